The store entry for the Emergency Phone can outlive the setting that created it. The word and its buy and info links are attached to the terminal's keyword assets, which the store code already treats as persisting from one terminal to the next. When a later terminal starts with SellInStore switched off, or before the phone item is found, nothing is added, but the old entry stays. It still points at the item index from the earlier terminal. Typing the word could then fail or order a different item at the phone's price. When the phone isn't offered, the word should no longer work at all.

AddToStore builds the phone's store entry in two parts. The per-terminal part is the phone appended to buyableItemsList, plus a matching 100 in itemSalesPercentages. The other part is a new TerminalKeyword for the store word, two TerminalNodes for the buy and confirm chain, an info node, and links from the existing "buy" and "info" keywords to the new keyword. Those links are written onto buy.compatibleNouns, info.compatibleNouns and terminal.terminalNodes.allKeywords.

The code already assumes the second part persists. Before creating anything it looks through buy.compatibleNouns for a noun whose word is the store word. If one exists, it only rewrites buyItemIndex and itemCost on the two buy nodes and returns. That branch only makes sense if a new terminal can start with our keyword already linked, so the keyword assets outlive the terminal that first received the entry.

The gap is in TerminalStart. It calls AddToStore only when SellInStore.Value is true and EnsurePhone returns true, and does nothing otherwise. In that case the links from the previous terminal stay where they were. The parser still knows the store word, and typing it reaches the old buyNode1 and then buyNode2. Both still carry the buyItemIndex computed against the earlier terminal's buyables list.

Here is an example. Suppose the first terminal has 10 buyables. The phone goes in at index 10, and both buy nodes get buyItemIndex 10. Then SellInStore is switched off, for instance through an in-game config editor, and a new terminal starts with the same 10 items at indices 0 to 9. Typing the store word still asks for index 10. With nothing there, the terminal's buy code probably fails on an out-of-range index. If another mod has appended its own item at index 10, the order goes through for that item at the phone's Price. The same happens if SellInStore stays on but EnsurePhone returns false because the item list isn't ready or the phone can't be found.

What I want is simple. Whenever TerminalStart decides not to offer the phone, any leftover entry is taken out. After that the store word is just an unknown word again. I'll add a private static RemoveFromStore(Terminal) next to AddToStore and call it from an else branch in TerminalStart. That way the "offer it" and "don't offer it" paths sit side by side and read the same condition.

RemoveFromStore reads allKeywords into a list. If no keyword carries the store word, it returns without touching anything, which keeps it cheap and silent on a normal first run. Otherwise it goes through every keyword whose word is "buy" or "info". For each one it drops any compatible noun whose noun has the store word, skipping verbs whose compatibleNouns is null. Then it removes every keyword with the store word from allKeywords and writes the array back. It matches on the word instead of holding a reference to the old keyword object. This file never keeps that reference, so the word is the one identifier both runs share. Matching by word also removes duplicates if there were ever more than one. Like AddToStore, it replaces arrays and never edits them in place.

I considered also taking the phone back out of buyableItemsList, together with its sales percentage. I'm deliberately leaving that alone. Removing an entry from the middle of that list would shift the index of every later item, and other mods' buy nodes probably hold those indices. That would recreate the same kind of stale-index fault I'm trying to remove. It's also unnecessary: a fresh terminal starts from its own list, and TerminalStart runs once per terminal. Only the keyword links carry state across terminals, so only they need undoing.

Another option was to leave the entry in place and rewrite its indices to something harmless. But there is no harmless index. Every index belongs to some item or to none, and the confirmation text would still name the Emergency Phone. Removing the links is the only outcome where the word stops offering something the player can't get.

The two paths also need to work together across terminals. After a removal, a later terminal with the store back on finds no existing noun in buy.compatibleNouns. AddToStore then takes its full path, creating fresh nodes and a fresh keyword with the current index and Price. It re-links them to buy and info and adds the keyword to allKeywords. When the entry was never removed, the existing-keyword branch runs exactly as it does today. The deny option and the info text keep their current behaviour.

Everything else stays as it is. The config keys, defaults and descriptions are unchanged. So are the Price and tooltip handling in EnsurePhone, the isScrap patches, and the texts AddToStore shows. The one new visible effect is a log line when an entry is removed, matching the log line AddToStore writes when it adds one. RemoveFromStore reaches terminal.terminalNodes just as AddToStore does, so it makes the same assumption about the terminal.

Several comments need to follow the new behaviour. The file header should say that TerminalStart may take entries back. The settings summary should note that SellInStore is read on every terminal. The reuse comment in AddToStore should explain why an existing entry can be there. The comment before the keyword is linked should say these links outlast the terminal and where they are undone. The TerminalStart comment currently says nothing is added when the item list isn't ready. That stays true, but it should now also say that a leftover entry is removed.

A test should run a terminal with the store on, then start a second terminal with SellInStore off. Afterwards allKeywords must hold no keyword with the store word, and neither the buy nor the info keyword may have a compatible noun with it. A third terminal with the store back on must get a working entry again, with buyItemIndex and itemCost equal to that terminal's phone index and Price. Finally, a first terminal with the store off must leave allKeywords and both compatibleNouns arrays exactly as they were.

@@ -3,7 +3,9 @@
  * store. Awake binds the settings and applies the Harmony patches in Patches. After
  * StartOfRound.Awake, EnsurePhone finds the phone Item, renames it, sets its price, tooltip and
  * HUD icon, and attaches PhoneUse to its prefab. After Terminal.Start, AddToStore appends buy and
- * info entries to the terminal. The statics phone and icon hold the modified Item asset and its
+ * info entries to the terminal, or RemoveFromStore takes back entries an earlier terminal left on
+ * the shared keywords when the store is off or the phone is missing. The statics phone and icon
+ * hold the modified Item asset and its
  * sprite across rounds, and two patch pairs briefly clear that shared Item's isScrap flag around a
  * slot lookup and the end-of-round despawn.
  */
@@ -49,7 +51,9 @@
         internal static ManualLogSource Log;
         /// <summary>
         /// Every entry is bound once in Awake and read through Value when it is used, so
-        /// EnsurePhone and AddToStore apply the current Price each time they run.
+        /// EnsurePhone and AddToStore apply the current Price each time they run. SellInStore is
+        /// read on every terminal start, so switching it off takes the store entry away again on
+        /// the next terminal.
         /// </summary>
         internal static ConfigEntry<int> Price;
         internal static ConfigEntry<float> HoldSeconds;
@@ -393,7 +397,8 @@
             TerminalKeyword buy = keywords.First(k => k.word == "buy");
             TerminalKeyword info = keywords.First(k => k.word == "info");
 
-            // Reuse our own keyword if it's already in the list; just update index and price.
+            // The keyword assets outlive the terminal, so an entry made for an earlier terminal can
+            // still be linked to buy. Reuse it if so; just update index and price.
             var existing = buy.compatibleNouns.FirstOrDefault(n => n.noun != null && n.noun.word == StoreWord);
             if (existing != null)
             {
@@ -448,13 +453,42 @@
             infoNode.maxCharactersToType = 25;
 
             // The keyword goes into allKeywords so the parser recognises it, then is linked to buy
-            // and to info; all three arrays are replaced rather than edited in place.
+            // and to info; all three arrays are replaced rather than edited in place. These links
+            // live on shared assets and outlast this terminal; RemoveFromStore takes them out again.
             keywords.Add(keyword);
             terminal.terminalNodes.allKeywords = keywords.ToArray();
             buy.compatibleNouns = buy.compatibleNouns.Append(new CompatibleNoun(keyword, buyNode1)).ToArray();
             info.compatibleNouns = info.compatibleNouns.Append(new CompatibleNoun(keyword, infoNode)).ToArray();
 
             Log.LogInfo($"Added {ItemName} to the store (index {index}, ${Price.Value}).");
+        }
+
+        /// <summary>
+        /// Takes the phone's word back out of the terminal's keywords and its buy and info links.
+        /// The keyword assets are shared between terminals, so an entry made for an earlier
+        /// terminal would otherwise still answer the store word with that terminal's item index.
+        /// </summary>
+        private static void RemoveFromStore(Terminal terminal)
+        {
+            var keywords = terminal.terminalNodes.allKeywords.ToList();
+            // Nothing was ever added if no keyword carries the store word.
+            if (!keywords.Any(k => k != null && k.word == StoreWord))
+            {
+                return;
+            }
+
+            // Every link whose noun carries the store word goes, so no stale buy node stays
+            // reachable. The buyables list is left alone: taking an item out of it would shift the
+            // index of every item after it.
+            foreach (var verb in keywords.Where(k => k != null && (k.word == "buy" || k.word == "info")))
+            {
+                if (verb.compatibleNouns == null) continue;
+                verb.compatibleNouns = verb.compatibleNouns.Where(n => n.noun == null || n.noun.word != StoreWord).ToArray();
+            }
+            keywords.RemoveAll(k => k != null && k.word == StoreWord);
+            terminal.terminalNodes.allKeywords = keywords.ToArray();
+
+            Log.LogInfo($"Removed {ItemName} from the store.");
         }
 
         private static class Patches
@@ -541,11 +575,16 @@
             [HarmonyPatch(typeof(Terminal), "Start")]
             private static void TerminalStart(Terminal __instance)
             {
-                // EnsurePhone runs here as well, so the store gets the current Item and Price; if
-                // the item list isn't ready, nothing is added.
+                // EnsurePhone runs here as well, so the store gets the current Item and Price. If
+                // the store is switched off or the item list isn't ready, nothing is added, and an
+                // entry left on the shared keywords by an earlier terminal is taken out instead.
                 if (SellInStore.Value && EnsurePhone())
                 {
                     AddToStore(__instance);
+                }
+                else
+                {
+                    RemoveFromStore(__instance);
                 }
             }
         }
